Print lengths are worked out only for pictures that fill the whole print. For a print with a white border, the length that comes back has the wrong proportions for the area left inside the border, so the picture has to be cropped or gets uneven margins. Let callers give a border width in millimetres, counted within the print width, and keep borderless results exactly as they are.

Both PrintLength overloads read the pixel size and hand it to GetLength together with widthMm and fitAlong, so the aspect ratio is always applied to the full print width. That is right only when the picture reaches the edges. With an equal border on all four sides, the ratio belongs to the inner area, and the border then has to be counted twice in the length. Take a 6000x4000 image with widthMm 150 and the length across the picture: today the answer is 150/1.5 = 100. A 5 mm border on that 150 by 100 print leaves 140 by 90, a ratio of about 1.56 instead of 1.5. With the border taken into account, the inner length is 140/1.5, truncated to 93, and the print is 93 + 10 = 103 mm long.

A caller could try to do this outside by passing a narrower width and adding the border back, but the clamp gets in the way. For a 4000x3000 image at widthMm 100 with a 5 mm border, the inner length is 67, which the present code raises to 89, and adding the border makes it 99. The whole print would really be 77 mm, so the correct answer is the minimum, 89. At the other end, an inner length held at 1000 would go past the limit once the border is added. The limits have to apply to the finished print, so the calculation belongs here, with the scaling and the clamping separated.

I make the border an optional last parameter on both overloads, defaulting to zero. PrepareOrder passes a filename, a width and fitAlong, and that call still compiles and gets the same result. A fifth parameter on GetLength looks simpler, but ImagingTests finds that method by name through reflection and most likely invokes it with four arguments. An optional parameter does not help such a call, and a second method of the same name would make the lookup ambiguous. So GetLength keeps its name and signature and becomes the clamped borderless case, while a separately named helper handles the border and falls back to GetLength when the border is zero.

That fallback comes before any validation, so a borderless call never meets a new exception, whatever width it passes. A negative border, or one that takes up half the width or more, leaves no sensible picture area, and I throw an ArgumentException for it. Returning null would blur it with the existing meaning, that the image can't be read. The check runs after the size has been read, so an unreadable image still gives null even when the border is bad. Comparing against widthMm / 2.0 keeps odd widths exact: a 2 mm border on a 5 mm width passes and leaves 1 mm.

Tests should pin the 103 mm case, the 89 mm case that shows the clamp acting on the whole print, and equal results for an omitted and a zero border through both overloads. A border of 75 on a width of 150 should throw, as should a negative one. The comment above the limits says "the same image", which only makes sense next to the scaling, so I give it the image size explicitly.

@@ -1,7 +1,7 @@
 /*
  * Works out how long a print must be for a given width, and builds page bitmaps for printing. Both
- * PrintLength overloads read only the pixel size of an image, from a path or from bytes, and pass
- * it to GetLength, which applies the image's aspect ratio and clamps the result. The private
+ * PrintLength overloads read only the pixel size of an image, from a path or from bytes. The length
+ * follows from the image's aspect ratio and an optional white border, and is clamped. The private
  * bitmap helpers form a pipeline. ScaleBitmap resizes to a target, CropBitmap trims to an aspect
  * ratio, and PlaceBitmap centres the result on a white page-sized WriteableBitmap. WriteBlank and
  * GetPixels share one byte layout, with the stride set to width times bytes per pixel.
@@ -28,29 +28,51 @@
 
         /// <summary>
         /// The path is made absolute first because GetImageLength builds a Uri from it. Returns
-        /// null when the image can't be opened.
-        /// </summary>
-        public static int? PrintLength(string filename, int widthMm, bool fitAlong)
+        /// null when the image can't be opened. borderMm is the white border on each side; both
+        /// widthMm and the returned length include it.
+        /// </summary>
+        public static int? PrintLength(string filename, int widthMm, bool fitAlong, int borderMm = 0)
         {
             var imageSize = GetImageLength(Path.GetFullPath(filename));
             if (imageSize == null) return null;
-            return GetLength(imageSize.Value.Width, imageSize.Value.Height, widthMm, fitAlong);
+            return GetBorderedLength(imageSize.Value.Width, imageSize.Value.Height, widthMm, fitAlong, borderMm);
         }
 
         /// <summary>
         /// Same as the path overload, but the image is decoded from bytes held in memory.
         /// </summary>
-        public static int? PrintLength(byte[] filebytes, int widthMm, bool fitAlong)
+        public static int? PrintLength(byte[] filebytes, int widthMm, bool fitAlong, int borderMm = 0)
         {
             var imageSize = GetImageLength(filebytes);
             if (imageSize == null) return null;
-            return GetLength(imageSize.Value.Width, imageSize.Value.Height, widthMm, fitAlong);
+            return GetBorderedLength(imageSize.Value.Width, imageSize.Value.Height, widthMm, fitAlong, borderMm);
         }
 
         #endregion API
 
         // length in mm
         private static int? GetLength(int width, int height, int widthMm, bool fitAlong)
+        {
+            return ClampLength(ScaleLength(width, height, widthMm, fitAlong));
+        }
+
+        /// <summary>
+        /// The aspect ratio applies to the area inside the border, the clamp to the whole print.
+        /// Example: 6000x4000 across 150 mm with a 5 mm border gives 93 + 10 = 103 mm.
+        /// </summary>
+        private static int? GetBorderedLength(int width, int height, int widthMm, bool fitAlong, int borderMm)
+        {
+            if (borderMm == 0) return GetLength(width, height, widthMm, fitAlong);
+            if (borderMm < 0 || borderMm >= widthMm / 2.0)
+            {
+                throw new ArgumentException("border does not fit the print width", nameof(borderMm));
+            }
+
+            return ClampLength(ScaleLength(width, height, widthMm - 2 * borderMm, fitAlong) + 2 * borderMm);
+        }
+
+        // length in mm before clamping
+        private static int ScaleLength(int width, int height, int widthMm, bool fitAlong)
         {
             // Long side over short side, so ratio is always at least 1, whatever the orientation.
             // For 4000x3000 it is 1.333.
@@ -66,8 +88,13 @@
                 // Example: widthMm 150 gives 150/1.333 = 112 mm.
                 length = (int) (widthMm/ratio);
             }
-            // Results are clamped to the range 89 to 1000. For example, widthMm 100 across the
-            // same image gives 75, which is raised to 89.
+            return length;
+        }
+
+        private static int ClampLength(int length)
+        {
+            // Results are clamped to the range 89 to 1000. For example, widthMm 100 across a
+            // 4000x3000 image gives 75, which is raised to 89.
             if (length < 89) length = 89;
             if (length > 1000) return 1000;
 
